Once someone has changed the DXF output settings, there is no way back to the values a fresh settings object starts with. Those starting values exist only while the object is being constructed, so an editor working on an existing object would have to know them itself. It should be possible to return a settings object to its starting state in place: sheet width, font name, font width, and the level and color of all four rows. It should also be possible to restore only the levels and colors, leaving sheet and font alone. Existing results and INI keys must stay as they are.

The starting values of this class are all written inside the constructor. Sheet width becomes 200, font width becomes 0.5, the font name is left null, and four DrawContext2 rows are built with looked-up strings and put into a fresh TableRowList. None of that can be reached again afterwards. The constructor is the only description of what a default is, and it runs once per object.

That matters because the settings are meant to be changed. Every level and color property has a setter that writes straight into a row, so once TextLevel has been assigned, the level the row was built with is gone. A caller who wants it back has to remember it beforehand, or build a second object and read the values out one at a time.

Building a new object and using it instead is the obvious workaround, and I do not think it is good enough. The program keeps one PointModel in ProjectContext.Options, created from a service, and PointModelEditor receives a PointModel in its constructor. If Options is swapped for a new instance while an editor is open, the editor probably still holds the old one. Restoring has to happen on the object that everybody already shares.

The same argument applies one level down, to the rows. I could restore them by assigning a newly built list to layer, which is short, but ToSettings passes the result of GetTableRows directly to SetConfigs, so the list travels outside this class. Anything else that displays the rows may hold it too. Replacing the list would silently detach those holders. Copying level and color into the existing rows keeps them attached, and it uses only the getters and setters that the properties call already.

For the source of the default rows I want exactly the construction code that exists today, not a second table of values. So the row building moves into CreateDefaultRows, which the constructor calls and the restore calls again. The arguments to DrawContext2 stay as they are, including the looked-up strings. The restore reads GetLevel and GetColor from a freshly built row, so I need not know which of the two the third constructor argument feeds, or what the other starts as.

The plain numbers need the same care. 200 appears once, but 0.5 appears in the constructor and again in ToSettings as the replacement for a font width that is not above zero. A third copy in the restore would invite drift, so I give both numbers a name and use it in all of these places. The replacement rule itself, FontWidth > 0 or else the default, does not change.

The row positions are the other thing that has to agree. Today 0 to 3 are bare numbers in the row construction and in all sixteen property accessors. The restore adds another user of those positions, and if it pairs the wrong two, the red text row would receive the defaults of a different row without any failure. I therefore name the four positions once and use the names in the construction, the properties and the restore. They are constant integers, so they fit wherever the literals fit.

There are two public operations. RestoreDefaults covers everything, and RestoreTableRows covers only levels and colors. I separate them because the two groups are different decisions: someone who has tangled the colors may still want the sheet width chosen for their paper. RestoreDefaults sets the three simple values and then calls RestoreTableRows, so there is only one way the rows are restored.

The font name deserves a thought. The constructor gives it no default, and ToSettings passes it on even when it is null. Restoring therefore means setting it back to null, not inventing a font. It may look odd in an editor, but it is the state a new object has before anything fills it in, and any other value would make the restored object differ from a new one.

Take an object with SheetWidth 297, FontName "Arial", FontWidth 0 and TextLevel "NOTES". With the present lines ToSettings sends 297, "Arial" and 0.5, and the third row carries "NOTES"; nothing in the class brings the earlier values back. With the new lines and no restore, the result is the same. After RestoreDefaults, SheetWidth is 200, FontName is null, FontWidth is 0.5, and TextLevel equals the TextLevel of a newly constructed object. ToSettings then sends 200, null and 0.5.

If RestoreTableRows is called on that same object instead, SheetWidth stays 297, FontName stays "Arial" and FontWidth stays 0, which ToSettings still sends as 0.5. Only the levels and colors at positions 0 to 3 return to their starting values. TextLevel no longer reads "NOTES", and the other seven row properties match a new object as well.

The assignment to layer just above ToSettings means the list in use need not be the one the constructor built. The restore works by position, as the properties do, so a list of five rows has its first four restored and its fifth left alone. A list with fewer than four rows cannot work with every property now, and the restore has the same requirement. Because the rows are shared, a MappingTable handed out earlier probably shows the restored levels and colors, just as it would after a property assignment.

The restore does not touch the file. It changes only the object in memory, and whether and when the values are written remains a matter for ConfigurableItem and its callers. One thing still has to be checked: that SetColor and SetLevel accept whatever a fresh row returns, including null if that is the starting value. I expect so, but DrawContext2 decides it. Adding a button to PointModelEditor is a separate step.

A test should compare with a new object and not with literal strings. It changes all eleven settings, calls RestoreDefaults, and checks each property against a fresh instance. A second test calls RestoreTableRows and checks that sheet width, font name and font width keep their changed values. A third gives each row a different level and color and reads them back, which pins the position names. The last holds the list from GetTableRows across a restore and checks that it is still the same object.

@@ -7,6 +7,17 @@
 [Setting(FileName = "Levelling.ini", Section = "DXF")]
 public sealed class PointModel : ConfigurableItem
 {
+    // Values a new instance starts with; RestoreDefaults returns to the same ones.
+    private const double DefaultSheetWidth = 200;
+    private const double DefaultFontWidth = 0.5;
+
+    // Positions of the rows in the list, shared by the default rows, the level and color
+    // properties and RestoreTableRows.
+    private const int TablePosition = 0;
+    private const int TableThickPosition = 1;
+    private const int TextPosition = 2;
+    private const int TextRedPosition = 3;
+
     private double sheetWidth;
     private string fontName;
     private double fontWidth;
@@ -15,16 +26,25 @@
     public PointModel(SyncService page) : base(page)
     {
         // Font name gets no default and stays null until set.
-        sheetWidth = 200;
-        fontWidth = 0.5;
+        sheetWidth = DefaultSheetWidth;
+        fontWidth = DefaultFontWidth;
+        layer = CreateDefaultRows();
+    }
+
+    /// <summary>
+    /// Builds a new list with the four rows in their starting state. The constructor keeps the
+    /// list; RestoreTableRows only reads levels and colors from it.
+    /// </summary>
+    private static TableRowList CreateDefaultRows()
+    {
         TableRowList list = new TableRowList();
         // Rows are added in the order the Table, TableThick, Text and TextRed property pairs read
         // them, positions 0 to 3; all four start with the same third argument.
-        list.Add(new DrawContext2(0, CacheDecoder.LookupString(1405796417), CacheDecoder.LookupString(1405699136)));
-        list.Add(new DrawContext2(1, CacheDecoder.LookupString(1405796442), CacheDecoder.LookupString(1405699136)));
-        list.Add(new DrawContext2(2, CacheDecoder.LookupString(1405796435), CacheDecoder.LookupString(1405699136)));
-        list.Add(new DrawContext2(3, CacheDecoder.LookupString(1405798308), CacheDecoder.LookupString(1405699136)));
-        layer = list;
+        list.Add(new DrawContext2(TablePosition, CacheDecoder.LookupString(1405796417), CacheDecoder.LookupString(1405699136)));
+        list.Add(new DrawContext2(TableThickPosition, CacheDecoder.LookupString(1405796442), CacheDecoder.LookupString(1405699136)));
+        list.Add(new DrawContext2(TextPosition, CacheDecoder.LookupString(1405796435), CacheDecoder.LookupString(1405699136)));
+        list.Add(new DrawContext2(TextRedPosition, CacheDecoder.LookupString(1405798308), CacheDecoder.LookupString(1405699136)));
+        return list;
     }
     
     [Setting(Key = "SheetWidth")]
@@ -73,11 +93,11 @@
         {
             // Rows are read by list position, not by the number each row was built with, so the
             // list must hold at least four rows for every property to work.
-            return this.GetTableRows()[0].GetLevel();
-        }
-        set
-        {
-            this.GetTableRows()[0].SetLevel(value);
+            return this.GetTableRows()[TablePosition].GetLevel();
+        }
+        set
+        {
+            this.GetTableRows()[TablePosition].SetLevel(value);
         }
     }
 
@@ -86,11 +106,11 @@
     {
         get
         {
-            return this.GetTableRows()[0].GetColor();
-        }
-        set
-        {
-            this.GetTableRows()[0].SetColor(value);
+            return this.GetTableRows()[TablePosition].GetColor();
+        }
+        set
+        {
+            this.GetTableRows()[TablePosition].SetColor(value);
         }
     }
 
@@ -99,11 +119,11 @@
     {
         get
         {
-            return this.GetTableRows()[1].GetLevel();
-        }
-        set
-        {
-            this.GetTableRows()[1].SetLevel(value);
+            return this.GetTableRows()[TableThickPosition].GetLevel();
+        }
+        set
+        {
+            this.GetTableRows()[TableThickPosition].SetLevel(value);
         }
     }
 
@@ -112,11 +132,11 @@
     {
         get
         {
-            return this.GetTableRows()[1].GetColor();
-        }
-        set
-        {
-            this.GetTableRows()[1].SetColor(value);
+            return this.GetTableRows()[TableThickPosition].GetColor();
+        }
+        set
+        {
+            this.GetTableRows()[TableThickPosition].SetColor(value);
         }
     }
 
@@ -125,11 +145,11 @@
     {
         get
         {
-            return this.GetTableRows()[2].GetLevel();
-        }
-        set
-        {
-            this.GetTableRows()[2].SetLevel(value);
+            return this.GetTableRows()[TextPosition].GetLevel();
+        }
+        set
+        {
+            this.GetTableRows()[TextPosition].SetLevel(value);
         }
     }
 
@@ -138,11 +158,11 @@
     {
         get
         {
-            return this.GetTableRows()[2].GetColor();
-        }
-        set
-        {
-            this.GetTableRows()[2].SetColor(value);
+            return this.GetTableRows()[TextPosition].GetColor();
+        }
+        set
+        {
+            this.GetTableRows()[TextPosition].SetColor(value);
         }
     }
 
@@ -151,11 +171,11 @@
     {
         get
         {
-            return this.GetTableRows()[3].GetLevel();
-        }
-        set
-        {
-            this.GetTableRows()[3].SetLevel(value);
+            return this.GetTableRows()[TextRedPosition].GetLevel();
+        }
+        set
+        {
+            this.GetTableRows()[TextRedPosition].SetLevel(value);
         }
     }
 
@@ -164,11 +184,11 @@
     {
         get
         {
-            return this.GetTableRows()[3].GetColor();
-        }
-        set
-        {
-            this.GetTableRows()[3].SetColor(value);
+            return this.GetTableRows()[TextRedPosition].GetColor();
+        }
+        set
+        {
+            this.GetTableRows()[TextRedPosition].SetColor(value);
         }
     }
 
@@ -184,6 +204,41 @@
     public void SetTableRows(TableRowList layer)
     {
         this.layer = layer;
+    }
+
+    /// <summary>
+    /// Puts every setting back to the value a new instance starts with: sheet width, font name,
+    /// font width, and the level and color of the four rows. Only this object changes; nothing is
+    /// written to the INI file here.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        this.SheetWidth = DefaultSheetWidth;
+        // As in the constructor, the font name has no default, so it goes back to null.
+        this.FontName = null;
+        this.FontWidth = DefaultFontWidth;
+        RestoreTableRows();
+    }
+
+    /// <summary>
+    /// Puts only the level and color of rows 0 to 3 back to their starting values. The current
+    /// list and its rows stay in place, so whoever already holds them sees the restored values.
+    /// Like the level and color properties, this needs a list of at least four rows; further
+    /// rows are left alone.
+    /// </summary>
+    public void RestoreTableRows()
+    {
+        TableRowList defaults = CreateDefaultRows();
+        RestoreTableRow(defaults, TablePosition);
+        RestoreTableRow(defaults, TableThickPosition);
+        RestoreTableRow(defaults, TextPosition);
+        RestoreTableRow(defaults, TextRedPosition);
+    }
+
+    private void RestoreTableRow(TableRowList defaults, int position)
+    {
+        this.GetTableRows()[position].SetLevel(defaults[position].GetLevel());
+        this.GetTableRows()[position].SetColor(defaults[position].GetColor());
     }
 
     public MappingTable ToSettings()
@@ -191,9 +246,9 @@
         MappingTable hOption = new MappingTable();
         hOption.SetSheetWidth(this.SheetWidth);
         hOption.SetFontName(this.FontName);
-        // A zero or negative font width, for example 0 read from the file, is sent as 0.5; sheet
-        // width and font name pass through unchanged, even null.
-        hOption.SetFontWidth((this.FontWidth > 0) ? this.FontWidth : 0.5);
+        // A zero or negative font width, for example 0 read from the file, is sent as the default
+        // 0.5; sheet width and font name pass through unchanged, even null.
+        hOption.SetFontWidth((this.FontWidth > 0) ? this.FontWidth : DefaultFontWidth);
         hOption.SetConfigs(GetTableRows());
         return hOption;
     }
